The HID sensor factory looks for connected devices about every 200 ms, and nothing outside the class can change that. An application that runs all day, or whose sensors are rarely unplugged, pays for five enumerations a second it does not need, while another may want quicker detection. Let callers choose the pause through a ScanInterval property, with 200 ms as the default. Reject values under one millisecond or too long to wait for. A long interval must not delay InitialScan, and Dispose must not have to sit it out.

The scan loop begins every pass with Thread.Sleep(200). The number is a literal inside the loop body, so no caller can influence it, and the class comment describes the same fixed rhythm. Each pass compares the enumerated devices with the streams opened earlier, which means the enumeration repeats up to five times a second for as long as the factory lives, whether or not anything is ever plugged in. How often that is worthwhile depends on the application, so it belongs to the caller.

I want a settable property rather than another constructor argument. The constructor takes only the main thread runner, and the factory is probably built by wiring code that should keep working untouched. A property with a default leaves that construction as it is, and it also allows a change while the loop runs, for example a slower rhythm once the expected sensors are present. Such a change applies from the next pause on; a pause already under way keeps its length. I accept that, because restarting the pause would need extra signalling for little gain.

Simply putting a variable into Thread.Sleep is not enough, because two things that are harmless at 200 ms stop being harmless at thirty seconds. The first is InitialScan, which completes after the first pass, and the pause comes before the pass. With a plain substitution, an interval of thirty seconds would hold InitialScan back for at least thirty seconds. So the first pause stays at the default 200 ms whatever the property says, and the configured value takes over once initialScanResult has completed. That rule holds for short intervals too, so the start-up timing is the same for everyone.

The second is Dispose, which blocks until the loop returns. A sleeping thread cannot notice the stop flag, so the disposing thread could be stuck for nearly the whole interval. The class comment says Dispose already releases any wait on event delivery, and disposedSignal is the signal for that, so I race a Task.Delay against its task. This ends the pause as soon as disposal begins, and it also gives the pool thread back during the pause instead of holding it asleep. The losing delay timer may linger until it runs out, which does no harm.

I considered leaving the loop directly when disposal cuts a pause short. Today a stop that arrives during the sleep is still followed by one complete pass before the while condition is checked again, and disposal during the first pause therefore still lets InitialScan complete. Breaking out early could leave someone awaiting it forever, so I keep that last pass.

The value needs limits. Task.Delay works in whole milliseconds, so half a millisecond would become no pause at all and the loop would spin; a negative value is either an error or an endless wait. The setter therefore refuses anything below one millisecond or above int.MaxValue milliseconds with an ArgumentOutOfRangeException, at the point where the caller made the mistake rather than inside the background loop. The loop reads the value on another thread, so I store it as ticks in a long and go through Volatile, which keeps the read whole on 32-bit processes as well.

With the property untouched, the pauses are 200 ms, 200 ms and so on, as now. With five seconds set before start-up, the present code has no way to express it and keeps sleeping 200 ms; afterwards the first pause is 200 ms and each later one is five seconds. If Dispose comes one second into such a pause, the loop wakes at once, makes its final pass and returns, instead of waiting out four more seconds.

Tests should pin down the default of 200 ms, the exception for zero, negative and oversized values, and that a rejected value leaves the previous one in place. With an interval of a minute, InitialScan should still complete promptly and Dispose should return well before the minute is over. The class comment also has to change, since it states the fixed 200 ms and lists what Dispose releases.

@@ -1,10 +1,11 @@
 /*
  * Finds HID devices of one vendor ID with HidSharp and exposes each opened device as a sensor
- * stream. Initialize starts a loop that runs about every 200 ms. Each pass compares the devices
- * enumerated now with the streams opened earlier, opens the new ones, and raises
- * DeviceDisconnected and then DeviceConnected through IMainThreadRunner. InitialScan completes
- * after the first pass. Dispose sets the stop flag, releases any wait on event delivery, stops the
- * notifier and blocks until the loop returns.
+ * stream. Initialize starts a loop that pauses before each pass, for 200 ms the first time and for
+ * ScanInterval (200 ms by default) after that. Each pass compares the devices enumerated now with
+ * the streams opened earlier, opens the new ones, and raises DeviceDisconnected and then
+ * DeviceConnected through IMainThreadRunner. InitialScan completes after the first pass. Dispose
+ * sets the stop flag, releases the pause and any wait on event delivery, stops the notifier and
+ * blocks until the loop returns.
  */
 using Calrira.Utilities;
 using HidSharp;
@@ -21,6 +22,11 @@
     public class HIDSensorStreamFactory : ISensorStreamFactory
 	{
 		const int vendorID = 0x1422;
+		private static readonly TimeSpan defaultScanInterval = TimeSpan.FromMilliseconds(200);
+		/// <summary>
+		/// Kept as ticks so that the scan loop can read it atomically while a caller sets it.
+		/// </summary>
+		private long scanIntervalTicks = defaultScanInterval.Ticks;
 		private readonly IMainThreadRunner mainThreadRunner;
 		private HidSharp.HidDeviceLoader loader = new HidSharp.HidDeviceLoader();
 		/// <summary>
@@ -47,6 +53,24 @@
 			notifier = DeviceNotifier.Create(monitor);
 		}
 
+		/// <summary>
+		/// Pause before each pass over the connected devices, 200 ms unless set. A new value
+		/// applies from the next pause on. The pause before the first pass is always 200 ms.
+		/// </summary>
+		public TimeSpan ScanInterval
+		{
+			get => TimeSpan.FromTicks(Volatile.Read(ref scanIntervalTicks));
+			set
+			{
+				// Task.Delay counts whole milliseconds, so less than one would mean no pause.
+				if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The scan interval must be between 1 and int.MaxValue milliseconds.");
+				}
+				Volatile.Write(ref scanIntervalTicks, value.Ticks);
+			}
+		}
+
 		#region ISensorStreamFactory
 
 		public event EventHandler<DeviceConnectedEventArgs> DeviceConnected;
@@ -104,8 +128,11 @@
 			ISet<DesktopHIDSensorStream> streams = new HashSet<DesktopHIDSensorStream>();
 			while (!isDisposed)
 			{
-				// The pause blocks a pool thread for 200 ms on each pass.
-				Thread.Sleep(200);
+				// The first pause keeps the default length so that a long interval does not hold
+				// back InitialScan. Dispose ends any pause early; the pass after it still runs.
+				TimeSpan pause = initialScanResult.Task.IsCompleted ? ScanInterval : defaultScanInterval;
+				await Task.WhenAny(Task.Delay(pause), disposedSignal.Task);
+
 				List<DesktopHIDSensorStream> removedStreams = new List<DesktopHIDSensorStream>();
 				List<DesktopHIDSensorStream> newSensorStreams = new List<DesktopHIDSensorStream>();
 
